The camera reposition position, rotation and HFOV interpolators are built with no interpolation strategies at all. Their usage, interpolation and fragmentation modes are saved and loaded with the calibration like every other stage. So any calibration that switches a reposition stage out of Never leaves an interpolator with nothing to compute with. These three stages should interpolate as reliably as the alignment and adjustment stages.

Every two-axis interpolator in the constructor gets five strategies of its value type except one group. The reposition triple is built with BiaxialDataUsageMode.Never, default values for the interpolation and fragmentation enums, and null in all five strategy slots. The comment there justifies creating the objects only so that Update and Clear can call them. It treats the modes as fixed, but they are not. The calibration loader assigns CameraRepositionRotation.UsageMode straight from the stored JSON, and writes CameraRepositionHFOV.FragmentationMode out next to the other stages. A saved file can therefore carry Focus or Lens for a reposition stage. From that moment the interpolator probably selects a strategy by mode and finds null. That means a NullReferenceException in Interpolate or Update, or silently missing values, depending on how BiaxialDataInterpolation handles the empty slot. The export path already reads CameraRepositionPosition.DataList, so these stages do hold real samples.

The code suggests two other routes. One is to guard each reposition call in Update. That would hide the problem here but still leave Interpolate failing for any caller. It would also contradict the mode the user or the saved file asked for. The other is to force UsageMode back to Never after loading, which discards stored settings. Both are worse than giving the reposition interpolators the same strategy sets the other stages use. For Vector3 that means Linear, Average, Spline, Polynomia and Linear Position. Quaternion gets the Rotation family, and float gets the Numeric family with PolynomialNumericInterpolation. I keep BiaxialDataUsageMode.Never and the two default enum values exactly as they are. A fresh object then looks the same to everything that reads its modes, and the JSON written for an untouched calibration stays identical.

Take a freshly constructed object. Today CameraRepositionHFOV has UsageMode Never, default InterpolationMode, default FragmentationMode and null strategies. Afterwards it has the same three modes and the Numeric strategies, so serialising it yields the same numbers. Now take a file whose CameraRepositionRotation entry has UsageMode set to Focus and InterpolationMode set to Super. Today, after loading, Interpolate(zoom, focus) probably dereferences a null strategy. With the change it reaches the same Super path that CameraAlignmentRotation uses, with the same Rotation instances.

Three comments rest on the null strategies and become false. The property summary says the triple has no strategies. The constructor comment explains the nulls. The remark in Update says the interpolators are "built with Never and null strategies". I rewrite all three to say that the stage starts in Never but carries the full strategy set. Clear is unaffected. The file header's description of the containers stays accurate.

A test should construct CalibrationData and check that the three reposition interpolators still report Never and the default enum values. It should then switch CameraRepositionPosition, CameraRepositionRotation and CameraRepositionHFOV to Focus with Super. After filling a few samples, calling Update and Interpolate should give the same results as the alignment stage holding the same samples.

@@ -42,8 +42,9 @@
         public BiaxialDataInterpolation<Quaternion> CameraRotation { get; internal set; }
         public BiaxialDataInterpolation<float> CameraHFOV { get; internal set; }
         /// <summary>
-        /// Unlike the other camera stages, the reposition triple is built with usage mode Never and
-        /// no strategies.
+        /// Unlike the other camera stages, the reposition triple starts in usage mode Never with the
+        /// default interpolation and fragmentation modes. It still carries the full strategy set of
+        /// its value type, so a mode loaded from saved data has something to interpolate with.
         /// </summary>
         public BiaxialDataInterpolation<Vector3> CameraRepositionPosition { get; internal set; }
         public BiaxialDataInterpolation<Quaternion> CameraRepositionRotation { get; internal set; }
@@ -147,12 +148,37 @@
                 PolynomialNumericInterpolation.Instance,
                 LinearNumericInterpolation.Instance);
             
-            // The reposition interpolators get usage mode Never, the default value of the other
-            // two enums, and null in all five strategy slots. They are still created because
-            // Update and Clear call them without a null check.
-            CameraRepositionPosition = new BiaxialDataInterpolation<Vector3>(BiaxialDataUsageMode.Never, default(BiaxialDataInterpolationMode), default(BiaxialDataFragmentationMode), null, null, null, null, null);
-            CameraRepositionRotation = new BiaxialDataInterpolation<Quaternion>(BiaxialDataUsageMode.Never, default(BiaxialDataInterpolationMode), default(BiaxialDataFragmentationMode), null, null, null, null, null);
-            CameraRepositionHFOV = new BiaxialDataInterpolation<float>(BiaxialDataUsageMode.Never, default(BiaxialDataInterpolationMode), default(BiaxialDataFragmentationMode), null, null, null, null, null);
+            // The reposition interpolators get usage mode Never and the default value of the other
+            // two enums, so a new object keeps them switched off. They still get the same five
+            // strategies as the other stages, because saved data can switch their modes and an
+            // empty strategy slot would leave nothing to interpolate with.
+            CameraRepositionPosition = new BiaxialDataInterpolation<Vector3>(
+                BiaxialDataUsageMode.Never,
+                default(BiaxialDataInterpolationMode),
+                default(BiaxialDataFragmentationMode),
+                LinearPositionInterpolation.Instance,
+                AveragePositionInterpolation.Instance,
+                SplinePositionInterpolation.Instance,
+                PolynomiaPositionInterpolation.Instance,
+                LinearPositionInterpolation.Instance);
+            CameraRepositionRotation = new BiaxialDataInterpolation<Quaternion>(
+                BiaxialDataUsageMode.Never,
+                default(BiaxialDataInterpolationMode),
+                default(BiaxialDataFragmentationMode),
+                LinearRotationInterpolation.Instance,
+                AverageRotationInterpolation.Instance,
+                SplineRotationInterpolation.Instance,
+                PolynomiaRotationInterpolation.Instance,
+                LinearRotationInterpolation.Instance);
+            CameraRepositionHFOV = new BiaxialDataInterpolation<float>(
+                BiaxialDataUsageMode.Never,
+                default(BiaxialDataInterpolationMode),
+                default(BiaxialDataFragmentationMode),
+                LinearNumericInterpolation.Instance,
+                AverageNumericInterpolation.Instance,
+                SplineNumericInterpolation.Instance,
+                PolynomialNumericInterpolation.Instance,
+                LinearNumericInterpolation.Instance);
             // The alignment triple repeats the base camera setup exactly.
             CameraAlignmentPosition = new BiaxialDataInterpolation<Vector3>(
                 BiaxialDataUsageMode.Focus,
@@ -265,8 +291,9 @@
             CameraPosition.Update();
             CameraRotation.Update();
             CameraHFOV.Update();
-            // The reposition interpolators, built with Never and null strategies, are updated like
-            // the rest. How they respond depends on BiaxialDataInterpolation.
+            // The reposition interpolators start in usage mode Never but carry the full strategy
+            // set, so they are updated like the rest. How they respond depends on
+            // BiaxialDataInterpolation.
             CameraRepositionPosition.Update();
             CameraRepositionRotation.Update();
             CameraRepositionHFOV.Update();
